The setting file tests check only the row a job works on. The unit is otherwise empty, so a download, delete, setup or secure mode job that also wiped or overwrote another setting file would still pass. The setup test even speaks of another slot although no other setting file is in place. These tests should run with a second setting file in the unit and check every row after each job. Downloading onto a filled row and deleting one of several files need coverage too. An uploaded file from an earlier read must never be mistaken for a fresh one.

The setting file tests each put one setting file into a unit that holds nothing else but the parameter file, run a job on it, and look at that one row. SettingFileDownloadUploadAndDelete loads SETA into row 3, reads row 3 back, and after the delete asks of the unit's rows only whether the name at index 2 is empty. It does write to row 1 in passing, but that is a 512-byte block which the start-up is meant to erase, so it is no real neighbour.

That leaves a whole class of mistakes unseen. These jobs share one memory in the unit, and a row number has to be turned into a place in it. An off-by-one or an erase that reaches too far is the kind of error such code invites. With empty rows all around, damage to a neighbour has nothing to damage, and a stray copy in a row nobody reads goes unnoticed.

The setup test shows the gap most plainly. Its name promises a new setting file in another slot, yet its opening lines register only the parameter file. Row 3 is therefore the first and only setting file, and nothing in the test can show that an existing one survives. The secure mode test has the same shape, with SETC alone in row 1.

I want one check that states what the whole unit should hold, and I want the tests to call it after each job. It takes the expected contents by row, with null for an empty row, and walks the complete name list. For an expected file it requires a non-empty name and compares the uploaded bytes. For every other row, including those beyond the ones given, it requires an empty name. A call then reads like a picture of the unit: null, neighbour, set.

The alternative is to add an assertion on the neighbour next to each existing one. That would catch a lost neighbour but not a file that turns up in a row the test does not think of, and it would repeat the long cast of the name list each time. Comparing names alone would be cheaper still, but a row can keep its name while its contents are damaged, so I compare bytes. The upload path is already how these tests read a file back, which makes it the natural means.

Take a delete of row 3 that also erases row 2. Today row 2 is empty before and after, the name at index 2 is the empty string, and the test passes. Under the new lines row 2 holds SETN beforehand, and the check after the delete expects null, neighbour. At index 1 it finds an empty name where it requires a non-empty one, and it fails there.

Take also a download of SETA that lands in row 3 and once more in row 4. Today the window shows SETA and 3, the upload of row 3 matches, and nobody looks at row 4. The new check is given three rows, so index 3 lies beyond them and falls into the branch that requires an empty name. The stray copy makes the test fail, although the test never mentions row 4.

Order matters when I add the second file. The existing assertions show SETA and row 3 in the window right after the download, so a download probably makes its row the default. I therefore load the neighbour first and the file under test last. In the secure mode test this is essential, since the job acts on the default setting file, and a short comment there says why the order is as it is.

The wrong-size case needs the same care. The start-up offers the selection there although row 3 still holds a good file, so an extra good file in row 2 should not alter that outcome; I keep the expected "Setting File" message as it stands. The comment that says file 3 stays has to say that files 2 and 3 stay. The separate checks on row 1 and row 3 go into the whole-unit check, which makes the same two comparisons and more, so nothing is loosened.

Two situations have no test here and deserve their own. The first is a download onto a row that is already filled: SETA in row 1, SETN in row 2, then SETD into row 1. The window must show SETD and 1, and the unit must hold SETD and SETN. I also assert that the bytes of SETA and SETD differ, because otherwise a download that did nothing would pass.

The second is deleting from a unit with three files. Erasing row 2 has to leave rows 1 and 3, and erasing row 3 afterwards has to leave row 1. The middle row is the telling one, because a reach in either direction hits a file. I run the restart after each erase, as the existing delete does, but I assert nothing about what it asks, since whether the start-up offers anything when the default is still present is a separate question.

Reading several rows in succession makes an older weakness matter more. Every upload goes to the same temporary file name, and nothing removes that file beforehand. If an upload reported a normal end but wrote nothing, the bytes of the previous upload would probably be read in its place. Deleting the file before each upload closes that, and File.Delete does not complain when the file is absent, so the first upload is unaffected.

For the setup test I read row 3 once after the new file is made and again after it is edited, and require the two to differ, because the chosen device changes from uPD78F0002 to uPD78F0001. Both times the unit must hold SETN in row 1, nothing in row 2 and the file in row 3. The second reading also feeds the existing device name comparison, so that assertion keeps its meaning. In the secure mode test the bytes already read from row 1 serve as the expectation for that row, and SETN in row 3 must be unchanged both after setting and after unlocking.

The start-up with a parameter file, the making of a setting file and its download now recur in five tests, so I give each a small helper. The download helper asserts the normal end, which the secure mode test does not do today; a failed download there would otherwise surface only later and more obscurely. What remains to be confirmed is that rows never written show an empty name just as erased ones do. The present assertions cover rows 1 and 3 after an erase, and the same list probably treats an unused row alike.

@@ -37,10 +37,50 @@
         }, DialogResult.OK);
     }
 
+    /// <summary>The window after its start-up, with the parameter file registered in the unit.</summary>
+    static MainForm StartUpWithParameterFile()
+    {
+        MainForm form = Gang.StartUp();
+        DownloadParameterFile(form, Temp("TESTPRM.prm", Prm));
+        return form;
+    }
+
+    /// <summary>A new setting file of the given name for the parameter file.</summary>
+    static byte[] NewSettingFile(string name) => SetupInfoFactroty.Instance.CreateInstance(Prm, name).PropertyHolder.ToByteArray();
+
+    /// <summary>Downloads setting file no, counted from 1, as the File menu does after its checks.</summary>
+    static void DownloadSettingFile(int no, byte[] data)
+    {
+        DoWorkEventArgs e = new DoWorkEventArgs(new SettingFileDownloadData { No = no, Data = data });
+        StickwriterAccess.Instance.SetSettingFileData(null, e);
+        Assert.Equal(StickwriterResult.NormalEnd, (StickwriterResult)e.Result);
+    }
+
+    /// <summary>Checks every row of the unit: rows[0] is setting file 1, null is an empty row, and all rows after the given ones must be empty.</summary>
+    static void AssertSettingFiles(MainForm form, params byte[][] rows)
+    {
+        var names = (List<KeyValuePair<string, string>>)StickwriterAccess.Instance.GetSettingFileNameList(false).ReturnObject;
+        Assert.True(names.Count >= rows.Length);
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i < rows.Length && rows[i] != null)
+            {
+                Assert.NotEqual("", names[i].Key);
+                Assert.Equal(rows[i], UploadSettingFile(form, i + 1));
+            }
+            else
+            {
+                Assert.Equal("", names[i].Key);
+            }
+        }
+    }
+
     /// <summary>Setting file n of the unit, read as the File menu's upload saves it.</summary>
     static byte[] UploadSettingFile(MainForm form, int no)
     {
-        form.saveFileDialog.FileName = Temp("upload.set");
+        string path = Temp("upload.set");
+        File.Delete(path);   // the file of an earlier upload must not pass for this one
+        form.saveFileDialog.FileName = path;
         DoWorkEventArgs e = new DoWorkEventArgs(no);
         StickwriterAccess.Instance.GetSettingFileData(null, e);
         Assert.Equal(StickwriterResult.NormalEnd, (StickwriterResult)e.Result);
@@ -96,30 +136,69 @@
     [Fact]
     public void SettingFileDownloadUploadAndDelete()
     {
-        MainForm form = Gang.StartUp();
-        DownloadParameterFile(form, Temp("TESTPRM.prm", Prm));
-        byte[] set = SetupInfoFactroty.Instance.CreateInstance(Prm, "SETA").PropertyHolder.ToByteArray();
-
-        // Download into row 3 of the selection form, as the File menu does after its checks.
-        DoWorkEventArgs e = new DoWorkEventArgs(new SettingFileDownloadData { No = 2 + (int)SetMemType.UserSetting, Data = set });
-        StickwriterAccess.Instance.SetSettingFileData(null, e);
-        Assert.Equal(StickwriterResult.NormalEnd, (StickwriterResult)e.Result);
+        MainForm form = StartUpWithParameterFile();
+        byte[] neighbour = NewSettingFile("SETN");
+        byte[] set = NewSettingFile("SETA");
+
+        // Row 2 holds another file throughout; the jobs work on row 3 of the selection form.
+        DownloadSettingFile(2, neighbour);
+        DownloadSettingFile(2 + (int)SetMemType.UserSetting, set);
         Assert.Equal("SETA", Shown(form, "SettingFileNameTextBox"));
         Assert.Equal("3", Shown(form, "SettingFileNoTextBox"));
 
-        Assert.Equal(set, UploadSettingFile(form, 3));
-
-        // A default setting file of the wrong size is erased by the start-up, which offers the selection; file 3 stays.
+        AssertSettingFiles(form, null, neighbour, set);
+
+        // A default setting file of the wrong size is erased by the start-up, which offers the selection; files 2 and 3 stay.
         Gang.Call(StickwriterAccess.Instance, "SettingFileDownload", new SettingFileDownloadData { No = 1, Data = new byte[512] });
         Assert.Equal(new[] { "Setting File" }, Gang.Restart(form));
-        Assert.Equal("", ((List<KeyValuePair<string, string>>)StickwriterAccess.Instance.GetSettingFileNameList(false).ReturnObject)[0].Key);
-        Assert.Equal(set, UploadSettingFile(form, 3));
+        AssertSettingFiles(form, null, neighbour, set);
 
         // Delete: erase, then the start-up, which finds no default and offers the selection.
         StickwriterAccess.Instance.EraseSettingFile(2 + (int)SetMemType.UserSetting);
         Assert.Equal(new[] { "Setting File" }, Gang.Restart(form));
         Assert.Equal("", Shown(form, "SettingFileNameTextBox"));
-        Assert.Equal("", ((List<KeyValuePair<string, string>>)StickwriterAccess.Instance.GetSettingFileNameList(false).ReturnObject)[2].Key);
+        AssertSettingFiles(form, null, neighbour);
+    }
+
+    [Fact]
+    public void SettingFileDownloadOntoAFilledRowReplacesThatRowOnly()
+    {
+        MainForm form = StartUpWithParameterFile();
+        byte[] first = NewSettingFile("SETA");
+        byte[] neighbour = NewSettingFile("SETN");
+        byte[] replacement = NewSettingFile("SETD");
+        Assert.NotEqual(first, replacement);
+
+        DownloadSettingFile(1, first);
+        DownloadSettingFile(2, neighbour);
+        AssertSettingFiles(form, first, neighbour);
+
+        DownloadSettingFile(1, replacement);
+        Assert.Equal("SETD", Shown(form, "SettingFileNameTextBox"));
+        Assert.Equal("1", Shown(form, "SettingFileNoTextBox"));
+        AssertSettingFiles(form, replacement, neighbour);
+    }
+
+    [Fact]
+    public void SettingFileDeleteLeavesTheOtherRows()
+    {
+        MainForm form = StartUpWithParameterFile();
+        byte[] first = NewSettingFile("SETA");
+        byte[] middle = NewSettingFile("SETB");
+        byte[] last = NewSettingFile("SETC");
+        DownloadSettingFile(1, first);
+        DownloadSettingFile(2, middle);
+        DownloadSettingFile(3, last);
+        AssertSettingFiles(form, first, middle, last);
+
+        // Row 2 lies between two files, so an erase that reaches too far either way is seen.
+        StickwriterAccess.Instance.EraseSettingFile(1 + (int)SetMemType.UserSetting);
+        Gang.Restart(form);
+        AssertSettingFiles(form, first, null, last);
+
+        StickwriterAccess.Instance.EraseSettingFile(2 + (int)SetMemType.UserSetting);
+        Gang.Restart(form);
+        AssertSettingFiles(form, first);
     }
 
     /// <summary>Runs act, which opens the setup dialog; there the device is chosen and OK pressed. Waits for the window to show it.</summary>
@@ -142,8 +221,9 @@
     [Fact]
     public void SetupMakesANewSettingFileInAnotherSlotThenEditsTheDefault()
     {
-        MainForm form = Gang.StartUp();
-        DownloadParameterFile(form, Temp("TESTPRM.prm", Prm));
+        MainForm form = StartUpWithParameterFile();
+        byte[] other = NewSettingFile("SETN");
+        DownloadSettingFile(1, other);
 
         // Row 3 is empty: the selection form gives a new setting file name and the parameter file.
         SelectFileInformation select = new SelectFileInformation();
@@ -153,11 +233,16 @@
         Setup(form, "uPD78F0002", () => form.SetUpButtonClickComplete(null, new RunWorkerCompletedEventArgs(read.Result, null, false)));
         Assert.Equal("SETB", Shown(form, "SettingFileNameTextBox"));
         Assert.Equal("3", Shown(form, "SettingFileNoTextBox"));
+        byte[] made = UploadSettingFile(form, 3);
+        AssertSettingFiles(form, other, null, made);
 
         // Setup again opens the default setting file.
         Setup(form, "uPD78F0001", () => Gang.Call(form, "SetUpButtonClick", form, EventArgs.Empty));
         Assert.Equal("3", Shown(form, "SettingFileNoTextBox"));
-        SetupInfo saved = SetupInfoFactroty.Instance.CreateInstance(Prm, UploadSettingFile(form, 3));
+        byte[] edited = UploadSettingFile(form, 3);
+        Assert.NotEqual(made, edited);
+        AssertSettingFiles(form, other, null, edited);
+        SetupInfo saved = SetupInfoFactroty.Instance.CreateInstance(Prm, edited);
         Assert.Equal("uPD78F0001", saved.PRMFile.GetDeviceName(saved.SETFile.SigNo));
     }
 
@@ -181,20 +266,22 @@
     [Fact]
     public void SecureModeSetAndUnlockOfTheDefaultSettingFile()
     {
-        MainForm form = Gang.StartUp();
-        DownloadParameterFile(form, Temp("TESTPRM.prm", Prm));
-        DoWorkEventArgs e = new DoWorkEventArgs(new SettingFileDownloadData { No = 1, Data = SetupInfoFactroty.Instance.CreateInstance(Prm, "SETC").PropertyHolder.ToByteArray() });
-        StickwriterAccess.Instance.SetSettingFileData(null, e);
+        MainForm form = StartUpWithParameterFile();
+        byte[] neighbour = NewSettingFile("SETN");
+        DownloadSettingFile(3, neighbour);
+        DownloadSettingFile(1, NewSettingFile("SETC"));   // last, so that it is the default
 
         SecureMode(form, "secret12");
         byte[] set = UploadSettingFile(form, 1);
         Assert.Equal(1, set[0x3E00]);
         Assert.Equal("secret12", System.Text.Encoding.ASCII.GetString(set, 0x3E01, 8));
         Assert.True(SettingFileManager.CrcCheck(set));
+        AssertSettingFiles(form, set, null, neighbour);
 
         SecureMode(form, "secret12");
         set = UploadSettingFile(form, 1);
         Assert.Equal(0, set[0x3E00]);
         Assert.Equal(new byte[32], new ArraySegment<byte>(set, 0x3E01, 32));
+        AssertSettingFiles(form, set, null, neighbour);
     }
 }
